A web link whose stored ContentGuid attribute is present but blank loads with an empty identifier, although a link lacking the attribute gets a fresh one. Blank identifiers, whether loaded or assigned, should yield a fresh GUID too, so links stay distinguishable. Non-empty identifiers must stay exactly as stored.

ContentGuid is a plain auto-property mapped to an XML attribute. The constructor's summary describes the intent: a new link starts with a fresh GUID, and a stored attribute then overwrites it. That works when the attribute is missing or carries a real value. When it is present but blank, XmlSerializer still calls the setter, so the empty string replaces the good default. Two such links then share the same empty identifier.

I want the rule to live in the setter, because every value passes through it, from the serializer or from code. The call response edit form already tests WebLink.ContentGuid for null or empty, which suggests blank values are a known nuisance, but repairing them there only helps a link that someone opens in that form. I also consider having the setter ignore a blank value and keep the current one. That gives the same result on load, but code that clears the identifier to give a link a new identity would silently keep the old one. Generating a new GUID suits both situations.

With ContentGuid="" the property returns an empty string today; afterwards it returns a newly generated GUID. With ContentGuid="abc" it returns "abc" both before and after, since I do not validate the format: stored identifiers may be referenced elsewhere and must not shift. Whitespace-only text also stays as it is, in line with the null-or-empty test the form uses. The attribute name is unchanged, so existing files still load.

One visible consequence is that assigning null or an empty string no longer reads back as such. The form's check remains valid and probably just stops finding anything to repair. A link loaded with a blank attribute gets a different GUID on each load until it is saved, just as a link without the attribute does. Tests should deserialize two links with blank attributes and expect distinct, non-empty values, confirm that a non-empty value survives a round trip, and cover assigning null directly. The constructor summary also needs to say that only a non-empty attribute overwrites the default.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Sets the defaults for links read from XML, since attributes missing in the file keep these
     /// values. Every flag starts off except SuppressScriptErrors and AllowNavigation, and
-    /// ContentGuid gets a fresh GUID that a stored ContentGuid attribute then overwrites.
+    /// ContentGuid gets a fresh GUID that a stored ContentGuid attribute then overwrites, provided
+    /// that attribute is not empty.
     /// </summary>
     public UccWebLink()
     {
@@ -50,8 +51,25 @@
     [XmlAttribute("CallResponseUrl")]
     public string CallResponseUrl { get; set; }
 
+    private string contentGuid;
+
+    /// <summary>
+    /// Never null or empty: assigning such a value gives the link a fresh GUID, so an empty
+    /// attribute in the file is treated like a missing one.
+    /// </summary>
     [XmlAttribute("ContentGuid")]
-    public string ContentGuid { get; set; }
+    public string ContentGuid
+    {
+      get
+      {
+        return this.contentGuid;
+      }
+
+      set
+      {
+        this.contentGuid = string.IsNullOrEmpty(value) ? Guid.NewGuid().ToString() : value;
+      }
+    }
 
     /// <summary>
     /// The XML attribute is named IsDoorlineCam rather than IsDoorline, so stored files must use
